When the tapping test ends, the results panel shows only how many taps there were. The `totalToques` and `cadaToque` texts exist but are never filled. The first-tap time is rounded to whole seconds, so 0.8 s shows as "1". The recorded gaps between taps are never summarised.

The results panel should show the rhythm of the tapping: tap rate, mean gap, fastest gap, slowest gap, spread, and whether the subject slowed down. It should also list each gap and show the reaction time to two decimals. The stored data and the score line must stay as they are.

The test stores one float per tap in `taps`. When a single-finger touch begins, the current value of `tiempoDesdeUltimoToque` is appended and the counter is reset to zero. That counter only starts growing once `tiempo` reaches zero, so `taps[0]` is the time from the end of the countdown to the first tap. Every later element is the gap between two consecutive taps. The data for a proper rhythm analysis is already collected, but none of it is used beyond `taps.Count`.

When `tiempoTest` drops below zero, the end-of-test block turns on the buttons and the results panel. It appends the count to `puntuacion`, and it copies the count and every stored value into the `DatosQueGuardar` object found under "Datos". Nothing writes to `totalToques` or `cadaToque`, which are public `Text` fields meant for exactly this output. The one other figure on screen, `primerToque`, is formatted with "f0". For a reaction time of a fraction of a second that gives "0" or "1", which tells the tester almost nothing.

Inside the `tiempoTest >= 0` branch there is also a loop that tries to prune `taps`. As the comment above it says, `taps.Remove(i)` on a `List<float>` removes by value and not by index. The condition compares an interval with `Time.timeSinceLevelLoad - 1`, which mixes a duration with a clock time. In practice it runs every frame and almost never removes anything. When it does, it would delete an interval that happens to equal exactly 1.0, 2.0 and so on, silently corrupting the data the new summary depends on. No part of the test needs a rolling window, because the whole list is saved at the end. So I drop the loop rather than repair it. Fixing it to prune by index would throw away intervals the results panel now needs.

For the summary I split the list into two parts. `taps[0]` is reported separately as the reaction time. `taps[1..]` are the intervals. Mixing the reaction time into the interval statistics would bias the mean and the maximum badly, since reaction time is usually much longer than a tap gap.

From the intervals I compute the mean, the minimum, the maximum and the population standard deviation. I also compare the mean of the first half of the intervals with the mean of the second half. A positive value means the taps got slower towards the end, which is the usual fatigue measure in a finger-tapping test. The split uses `intervalos.Count / 2` as the boundary, so with an odd count the extra interval goes into the second half. The tap rate is `taps.Count` divided by the test length.

For the test length, `tiempoTest` itself is consumed during the test. I keep a copy of its initial value, taken in `Start`, rather than repeating the literal 10.

The text goes into the existing fields in the same style as `primerToque`: a camelCase label, three spaces, then the value. `totalToques` gets the count and the taps per second. `cadaToque` gets the interval statistics followed by a numbered line per interval. I build that with a `StringBuilder`, which needs `System.Text` imported, because the per-interval list can run to dozens of lines. The reaction time on `primerToque` moves from "f0" to "f2".

If the test ends with no taps at all, `primerToque` is never written during the test. It would keep whatever placeholder it had, so I set it to a dash in that case. That is a visible change, but only in a case where the old label was meaningless.

The two new output fields were never used before. Some scenes probably leave them unassigned in the inspector. So the summary writes to `totalToques` and `cadaToque` only when they are set. It does not let a missing label break the end of the test, because that would also stop the data from being saved. `primerToque` is already written unconditionally on the first tap, but I check it too before writing the dash, for the same reason.

The existing outputs stay exactly as they are. `puntuacion` still gets "\n" plus the count, so a five-tap run still reads "\n5", which is what the tapping tests assert. `numToques` and `tiempoToques` still receive the count and every raw value in the same order, with `taps[0]` included. The saved-data format does not move. The summary is purely presentational.

While touching that block I fetch the `DatosQueGuardar` component once into a local instead of calling `GameObject.Find("Datos")` on every loop iteration. The assignments and their order stay the same.

Worked example: a run with reaction time 0.6 s and then gaps of 0.20, 0.30, 0.40 and 0.50 s, so five taps in total. Today the panel adds "\n5" to `puntuacion` and `primerToque` shows "tiempoHastaPrimerToque   1". Nothing else changes on screen.

With the new code `puntuacion` still gets "\n5", and `primerToque` shows "0.60". `totalToques` reads "totalToques   5" and "toquesPorSegundo   0.50". `cadaToque` reports a mean interval of 0.35, a fastest of 0.20 and a slowest of 0.50. The spread is 0.11, since the squared deviations sum to 0.05 over four intervals. The slowdown is 0.20, from the first-half mean of 0.25 and the second-half mean of 0.45. Then come the four numbered intervals.

Edge cases follow from the list length. With zero taps there are no intervals, the rate is 0.00 and the reaction time shows a dash. With one tap there is a reaction time but no interval, so `cadaToque` shows only a dash for the mean and `Media` is never called on an empty list. With two taps there is a single interval, so the spread is 0.00. The half comparison needs at least two intervals, so it is skipped there rather than dividing an empty half.

A test should pin down several things. `puntuacion` and the saved `numToques`/`tiempoToques` are unchanged for a multi-tap run. `totalToques` and `cadaToque` carry the values from the example above. A run with no taps or a single tap ends cleanly with the results panel active. The end of the test also still works when the two new labels are unassigned.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     /// </summary>
     float tiempo = 3.49f;
     float tiempoTest = 10;
+    // Duracion original de la prueba; tiempoTest se va consumiendo durante el test.
+    private float duracionTest;
     public Text contadorText;
     public Text totalToques;
     public Text primerToque;
@@ -46,6 +49,7 @@
     {
         offsetX = canvasTr.rect.width / Screen.width;
         offsetY = canvasTr.rect.height / Screen.height;
+        duracionTest = tiempoTest;
 
         CambiarTextos();
     }
@@ -93,7 +97,7 @@
                         if (taps.Count == 0)
                         {
                             GameObject.Find("Datos").GetComponent<DatosQueGuardar>().tiempoReaccion = tiempoDesdeUltimoToque;
-                            primerToque.text = "tiempoHastaPrimerToque   " + tiempoDesdeUltimoToque.ToString("f0");
+                            primerToque.text = "tiempoHastaPrimerToque   " + tiempoDesdeUltimoToque.ToString("f2");
                         }
 
                         taps.Add(tiempoDesdeUltimoToque);
@@ -113,16 +117,6 @@
                 }
 
 
-                // Remove(i) removes by value on a float list, and the stored values are intervals,
-                // not load times, so this does not prune by index.
-                for (int i = 1; i < taps.Count; i++)
-                {
-                    if (taps[i] <= Time.timeSinceLevelLoad - 1)
-                    {
-                        taps.Remove(i);
-
-                    }
-                }
                 return;
             }
 
@@ -135,10 +129,13 @@
                 panelResultados.gameObject.SetActive(true);
                 botonesToques.SetActive(false);
                 puntuacion.text += "\n" + taps.Count.ToString("f0");
-                GameObject.Find("Datos").GetComponent<DatosQueGuardar>().numToques = taps.Count;
+                MostrarResultados();
+
+                DatosQueGuardar datos = GameObject.Find("Datos").GetComponent<DatosQueGuardar>();
+                datos.numToques = taps.Count;
                 for (int i = 0; i < taps.Count; i++)
                 {
-                    GameObject.Find("Datos").GetComponent<DatosQueGuardar>().tiempoToques.Add(taps[i]);
+                    datos.tiempoToques.Add(taps[i]);
                 }
                 fin = true;
             } 
@@ -156,6 +153,88 @@
         botonesToques.SetActive(false);
     }
 
+    // Rellena el panel de resultados con el resumen del ritmo de toques.
+    private void MostrarResultados()
+    {
+        List<float> intervalos = ObtenerIntervalos();
+
+        if (primerToque != null && taps.Count == 0)
+        {
+            primerToque.text = "tiempoHastaPrimerToque   -";
+        }
+
+        if (totalToques != null)
+        {
+            float toquesPorSegundo = duracionTest > 0 ? taps.Count / duracionTest : 0;
+            totalToques.text = "totalToques   " + taps.Count.ToString("f0") +
+                "\ntoquesPorSegundo   " + toquesPorSegundo.ToString("f2");
+        }
+
+        if (cadaToque != null)
+        {
+            cadaToque.text = ResumenIntervalos(intervalos);
+        }
+    }
+
+    // taps[0] es el tiempo de reaccion; el resto son los intervalos entre toques consecutivos.
+    private List<float> ObtenerIntervalos()
+    {
+        List<float> intervalos = new List<float>();
+        for (int i = 1; i < taps.Count; i++)
+        {
+            intervalos.Add(taps[i]);
+        }
+        return intervalos;
+    }
+
+    private string ResumenIntervalos(List<float> intervalos)
+    {
+        if (intervalos.Count == 0) return "intervaloMedio   -";
+
+        float media = Media(intervalos);
+        float minimo = intervalos[0];
+        float maximo = intervalos[0];
+        float sumaCuadrados = 0;
+        foreach (float intervalo in intervalos)
+        {
+            if (intervalo < minimo) minimo = intervalo;
+            if (intervalo > maximo) maximo = intervalo;
+            sumaCuadrados += (intervalo - media) * (intervalo - media);
+        }
+        float desviacion = Mathf.Sqrt(sumaCuadrados / intervalos.Count);
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("intervaloMedio   ").Append(media.ToString("f2"));
+        sb.Append("\nintervaloMinimo   ").Append(minimo.ToString("f2"));
+        sb.Append("\nintervaloMaximo   ").Append(maximo.ToString("f2"));
+        sb.Append("\ndesviacion   ").Append(desviacion.ToString("f2"));
+
+        // Positivo si los toques se hacen mas lentos en la segunda mitad (fatiga).
+        if (intervalos.Count >= 2)
+        {
+            int mitad = intervalos.Count / 2;
+            float mediaInicio = Media(intervalos.GetRange(0, mitad));
+            float mediaFinal = Media(intervalos.GetRange(mitad, intervalos.Count - mitad));
+            sb.Append("\nvariacionFinalInicio   ").Append((mediaFinal - mediaInicio).ToString("f2"));
+        }
+
+        for (int i = 0; i < intervalos.Count; i++)
+        {
+            sb.Append("\n").Append((i + 1).ToString()).Append(":   ").Append(intervalos[i].ToString("f2"));
+        }
+        return sb.ToString();
+    }
+
+    private float Media(List<float> valores)
+    {
+        float suma = 0;
+        foreach (float valor in valores)
+        {
+            suma += valor;
+        }
+        return suma / valores.Count;
+    }
+
     private void CambiarTextos()
     {
         string[] textos = EstadoJuego.estadoJuego.sTapping.Split(';');
